The level-scene runner can drive a level through frames, Escape, collisions and button clicks, and it prints the screen after each line. It cannot check anything, though. Whether a panel came up, a text reads right, the music stopped or TotalCash was saved has to be judged by reading the printed dump. A command script should be able to state what the screen ought to show at any point, each such line should report whether it holds, the run should end with a tally, and the process should exit non-zero when any expectation fails. Existing commands and output must stay as they are.

Today every input line goes to Run and is followed by Show. Run knows a fixed set of words: "frame" with a number of seconds, "escape", "pot" and "hit". It also accepts the name of any public, parameterless, declared GameManager method, which it invokes as if the matching button had been clicked. Anything else prints "unknown command: " followed by the line. Show then prints the scene name, the active GameManager GameObject parts, the enabled non-empty Text parts, the music state, the car's name, position and speed, and five saved PlayerPrefs keys. Nothing in the program compares any of that with an intended value. A script that presses Escape and expects the pause screen has no way to say so. The only check is a person reading the dump.

So I want an "expect" command that lives in the same line-per-command language. It asks one question of the same state Show prints, writes whether the answer matches, and is counted. The forms follow what Show already reads. "expect scene <name>" compares the active scene name. "expect shown <part>" and "expect hidden <part>" check activeSelf on a GameManager GameObject field. "expect text <part> <words…>" compares a Text field. "expect saved <key> <number>" compares PlayerPrefs.GetInt. "expect music playing|stopped" looks at the Sound-tagged AudioSource. "expect car <name>" checks which Player-tagged object the scene found, which is how Build's CarId choice shows up. Parts are looked up by field name through the existing Parts helper. That means private [SerializeField] panels and texts can be named too, exactly as Show prints them.

One alternative the code suggests is to skip the new command and let the test side compare Show's text. That works for the test class, but it leaves a plain command script with nothing to assert. It also ties every check to the exact layout of the dump. Another alternative is to put the checking inside Show. Show's output must stay unchanged, though, because scripts and tests already read it. The checks therefore go in a new branch of Run that Show never touches.

The ordering inside Run matters. The first statement of Run today is escapeHeld = escapeHeld && command == "escape". Any line other than "escape" releases the key, so "escape", then some other line, then "escape" presses Escape twice. An expectation is not an action. It only looks at the screen, and it should not count as letting go of Escape. I handle "expect" before that statement, so escapeHeld keeps its value across it. "escape", then "expect shown X", then "escape" still behaves as two consecutive escapes, the second one held. The words array is now split before that line, and the escape logic is otherwise untouched.

The "expect" branch also has to come before the reflection lookup of GameManager methods. In practice the full line "expect shown X" can never be a method name, so the order is mainly about intent. A line whose first word is "expect" is never sent to GameManager and never prints "unknown command".

Reporting is one line per expectation. A match prints "expect <rest of line>: ok". A mismatch prints "expect <rest of line>: FAILED, got \"<actual>\"". The actual value is quoted because a Text can legitimately be empty, and an unquoted empty value would be unreadable. Two static counters hold the met and failed expectations. Begin resets them along with escapeHeld, so every test case or run that starts a scene starts a fresh count. When Main's loop ends, it prints "expectations: N met, M failed", but only if at least one expectation ran. That keeps the output of existing scripts unchanged. If any expectation failed, Main sets Environment.ExitCode to 1, so a shell or CI step can tell the run failed. Main stays void, so nothing about how it is started changes.

Edge cases. For a Text, I compare against what the player sees. Show skips disabled texts, so a disabled Text counts as "" regardless of its text property. "expect text <part>" with no words after the name therefore asserts that the text is empty or hidden. The wanted text is the remaining words joined by single spaces, so multi-word texts work. An unknown part name produces the actual value "no part <name>", which can never equal "shown" or "hidden". An unknown form, or a bare "expect", sets the wanted value to null. The == comparison against a string is then false, and the line is reported as a failure instead of silently passing.

The main menu needs care. Build clears GameObject.all and builds nothing for "MainMenu", and Show returns right after the scene line. GameManager.instance may still point at the old level's manager, so reading panels there would be misleading. In the main menu, every form except "scene" and "saved" reports "the main menu" as the actual value, with a null wanted value, so it fails clearly. "saved" is answered before that check, because PlayerPrefs outlives the scene. That is exactly when one wants to check that TotalCash or levelunLock was stored after leaving a level. "scene" is answered first of all, so "expect scene MainMenu" can confirm the return to the menu.

Numbers for "saved" are written with PlayerPrefs.GetInt(key).ToString(CultureInfo.InvariantCulture). The comparison is a plain string match against the typed number, so "expect saved TotalCash 0100" fails against "100". I accept that: the printed "got" value shows what to type.

A worked example with the present lines: after Begin("01", 3, 1), the line "expect saved levelSelect 3" reaches the reflection lookup. GameManager has no method named "expect saved levelSelect 3", so Run prints "unknown command: expect saved levelSelect 3", and Show prints the usual dump. With the new lines, Observe reads PlayerPrefs.GetInt("levelSelect"), which Begin set to 3 unless Awake or Start probably changes it. It prints "expect saved levelSelect 3: ok" and counts one met expectation. Show's dump follows unchanged.

A second example: Build calls game.playSoundBTN.SetActive(false) before Awake and Start. Unless GameManager's own startup probably turns it on, "expect hidden playSoundBTN" right after loading prints "expect hidden playSoundBTN: ok". "expect shown playSoundBTN" prints "expect shown playSoundBTN: FAILED, got \"hidden\"" and raises the failure count. If the loop then ends, Main prints "expectations: 1 met, 1 failed" and sets the exit code to 1. Today both lines would only print "unknown command".

What has to change: the counters and their reset in Begin, the summary and exit code in Main, the early branch in Run, and the new Expect and Observe methods placed next to Show, since they read the same state. I also update the file's header comment and Run's summary, which list what the runner accepts and would otherwise be incomplete. Nothing that callers use changes. Begin, Run and Show keep their signatures, and every existing command goes through the same code as before.

A test should pin down several things. An expectation that holds prints ": ok" and one that does not prints ": FAILED" with the quoted actual value. "escape", "expect …", "escape" behaves like two consecutive escapes. Begin resets the counts. Panel checks in the main menu fail, while "saved" and "scene" still answer there. A script without any "expect" line produces exactly today's output.

@@ -1,5 +1,6 @@
 // The engine's part for the level scenes "01" and "02": builds the scene as the editor holds it,
-// runs Awake, Start and Update, and passes on keys, collisions and button clicks typed one a line.
+// runs Awake, Start and Update, passes on keys, collisions and button clicks typed one a line,
+// and checks expectations about what the screen shows, typed the same way.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,8 @@
 public static class Program
 {
     static bool escapeHeld;
+    static int expectationsMet;
+    static int expectationsFailed;
 
     public static void Main(string[] args)
     {
@@ -22,6 +25,14 @@
             Run(line.Trim());
             Show();
         }
+        if (expectationsMet + expectationsFailed > 0)
+        {
+            Console.WriteLine("expectations: " + expectationsMet + " met, " + expectationsFailed + " failed");
+        }
+        if (expectationsFailed > 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Saves the level and the car as the main menu does, then loads the scene.</summary>
@@ -30,15 +41,23 @@
         PlayerPrefs.SetInt("levelSelect", level);
         PlayerPrefs.SetInt("CarId", car);
         escapeHeld = false;
+        expectationsMet = 0;
+        expectationsFailed = 0;
         SceneManager.sceneLoader = Build;
         SceneManager.LoadScene(scene);
     }
 
-    /// <summary>A frame, a key, a collision, or a click on the button of a GameManager method.</summary>
+    /// <summary>A frame, a key, a collision, a click on the button of a GameManager method, or an expectation about the screen.</summary>
     public static void Run(string command)
     {
+        string[] words = command.Split(' ');
+        if (words[0] == "expect")
+        {
+            // An expectation only looks at the screen, so a held Escape stays held across it.
+            Expect(words);
+            return;
+        }
         escapeHeld = escapeHeld && command == "escape";
-        string[] words = command.Split(' ');
         float seconds;
         MethodInfo click;
         if (words.Length == 2 && words[0] == "frame" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
@@ -98,6 +117,79 @@
         Console.WriteLine("music " + (music.isPlaying ? "playing" : "stopped") + " at volume " + music.volume);
         Console.WriteLine(car.name + " at " + car.transform.position + ", speed " + car.GetComponent<RCCCarControllerV2>().speed);
         Console.WriteLine("saved: " + string.Join(", ", new[] { "TotalCash", "levelunLock", "levelunLockfreeMODE", "volume", "levelSelect" }.Select(key => key + " " + PlayerPrefs.GetInt(key))));
+    }
+
+    /// <summary>Checks one thing the screen shows, prints whether it holds and counts the failures for the exit code.</summary>
+    static void Expect(string[] words)
+    {
+        string expectation = string.Join(" ", words.Skip(1));
+        string wanted;
+        string actual = Observe(words, out wanted);
+        if (actual == wanted)
+        {
+            expectationsMet++;
+            Console.WriteLine("expect " + expectation + ": ok");
+        }
+        else
+        {
+            expectationsFailed++;
+            Console.WriteLine("expect " + expectation + ": FAILED, got \"" + actual + "\"");
+        }
+    }
+
+    /// <summary>What the screen shows for an expectation; wanted is what it should show, or null if it cannot be asked.</summary>
+    static string Observe(string[] words, out string wanted)
+    {
+        string what = words.Length > 1 ? words[1] : "";
+        string name = words.Length > 2 ? words[2] : "";
+        wanted = string.Join(" ", words.Skip(2));
+        if (what == "scene")
+        {
+            return SceneManager.GetActiveScene().name;
+        }
+        if (what == "saved")
+        {
+            wanted = string.Join(" ", words.Skip(3));
+            return PlayerPrefs.GetInt(name).ToString(CultureInfo.InvariantCulture);
+        }
+        if (SceneManager.GetActiveScene().name == "MainMenu")
+        {
+            wanted = null;
+            return "the main menu";
+        }
+        GameManager game = GameManager.instance;
+        if (what == "shown" || what == "hidden")
+        {
+            FieldInfo part = Parts(typeof(GameObject)).FirstOrDefault(found => found.Name == name);
+            wanted = what;
+            if (part == null)
+            {
+                return "no part " + name;
+            }
+            return ((GameObject)part.GetValue(game)).activeSelf ? "shown" : "hidden";
+        }
+        if (what == "text")
+        {
+            FieldInfo part = Parts(typeof(Text)).FirstOrDefault(found => found.Name == name);
+            wanted = string.Join(" ", words.Skip(3));
+            if (part == null)
+            {
+                return "no part " + name;
+            }
+            // A disabled Text is not on the screen, so it reads as empty.
+            Text shown = (Text)part.GetValue(game);
+            return shown.enabled ? shown.text : "";
+        }
+        if (what == "music")
+        {
+            return GameObject.FindGameObjectWithTag("Sound").GetComponent<AudioSource>().isPlaying ? "playing" : "stopped";
+        }
+        if (what == "car")
+        {
+            return GameObject.FindGameObjectWithTag("Player").name;
+        }
+        wanted = null;
+        return "unknown expectation";
     }
 
     /// <summary>The old scene's objects are dropped and the new one is built from the saved levelSelect and CarId.</summary>
